The Article module tests that expect rendered content discard the status code that RenderAsync returns. When a module throws or the host answers with an error page, the test fails only as "fragment not found" or as a wrong article count. The failure does not say which module and query were involved or that the server never answered 200. An empty 200 fails the same way, with nothing to tell it apart from wrong content. Each content test should check that the render succeeded and produced something, and its failure message should name the module, the query, the status and the start of the body.

Every test that expects content, apart from `NewsArticleLooksUpTheArticleOfItsConfig`, deconstructs the result of `_host.RenderAsync` as `var (_, body)`. That throws away the status. The first check after the render is an `Assert.Contains`, an `Assert.DoesNotContain` or an `Assert.Equal` on the number of `<article ` pieces, and these only compare strings and counts. Take a module that throws for article 25. The host probably answers 500 with an error page. The theory then reports that `<h1 class="article-title">…` was not found in a page of exception markup. It does not mention the 500, and it does not say which `InlineData` row or query string produced it. In the paging theory the same fault shows up as an expected count of 10 against an actual of 0. That reads like a paging bug, not a crash.

A module that returns 200 with an empty body causes a similar problem. A test built to find a fragment treats "wrote nothing" and "wrote the wrong thing" the same way. The file already has a theory, `MissingOrMalformedIdGivesAnEmptySlot`, that treats an empty 200 as the correct answer for bad input. So for the content tests, knowing that the module went down its empty-slot path is the most useful clue. It probably means the id or query failed to parse or match.

I want one private static helper in the class, `AssertRendered(module, query, status, body)`, that every content test calls straight after the render and before any fragment check. It uses `Assert.True` with a message. Plain `Assert.Equal(HttpStatusCode.OK, status)`, as the NewsArticle and empty-slot tests use, would report only the two enum values and leave out the module, the query and the body. The message gives the module name, the query in quotes, the numeric and named status, and the first 300 characters of the body with an ellipsis when it is cut, so that an error page does not swamp the output. A second `Assert.False(string.IsNullOrWhiteSpace(body), …)` reports an empty 200 by name. The helper reads `body ?? ""` for the excerpt, so a null body does not throw inside the message building before the real assertion runs.

I considered adding the status check inline in each test. That would repeat the same message format in five places, and the module and query would have to be written twice in each one. So the two page-module tests keep the query in a local `query` variable and pass it both to `RenderAsync` and to the helper. The paging and category-6 tests do the same. `ModuleShowsItsTitleAndDescription` has no query, so it passes an empty string, and the message then shows `""`.

No existing check gets weaker. The `Contains`, `DoesNotContain` and count assertions stay as they are and run after the helper. The helper only adds two conditions that all of these tests already need in order to pass. A 200 with content cannot fail the new checks, and any other outcome would already fail a later assertion. `NewsArticleLooksUpTheArticleOfItsConfig` and the empty-slot theory already assert the status and deliberately expect an empty body in some cases, so they do not call the helper. The comments above the changed renders remain accurate. The prefix comment still describes `"Article.Components." + module`, and the split comment still describes the count line.

Here are two examples. Say ArticleTitle crashes for `articleId=a0000000-0000-0000-0000-000000000025`. Today the failure says only that the title fragment is missing from the error markup. With the helper it reads "Article.Components.ArticleTitle with "articleId=a0000000-0000-0000-0000-000000000025" gave 500 InternalServerError instead of 200. Body: …", followed by the start of that page. Now say the Category module returns an empty 200 for `pageNumber=2&categoryId=…`. Today it fails as 10 expected against 0. With the helper it reads "Article.Components.Category with "pageNumber=2&categoryId=…" gave a 200 with an empty body where content was expected."

The 300-character cut is an arbitrary limit. It is long enough to show an exception title or the first tags, and short enough to keep theory output readable when many rows fail together. The excerpt uses `Substring` only when the body is longer than 300 characters, so short bodies appear whole.

No new import is needed. `HttpStatusCode` already comes from `System.Net`, and `Assert.True` and `Assert.False` with a message are part of xUnit, which the file already uses.

@@ -16,6 +16,21 @@
     {
         private readonly PortalHost _host;
         public ArticleModuleTests(PortalHost host) => _host = host;
+
+        /// <summary>
+        /// Fails with the module, the query, the status and the start of the body when a render
+        /// does not give a 200 with content, so a server error or an empty slot is reported as
+        /// such instead of as a missing fragment or a wrong count.
+        /// </summary>
+        private static void AssertRendered(string module, string query, HttpStatusCode status, string body)
+        {
+            var text = body ?? "";
+            var excerpt = text.Length > 300 ? text.Substring(0, 300) + "…" : text;
+            Assert.True(status == HttpStatusCode.OK,
+                $"{module} with \"{query}\" gave {(int)status} {status} instead of 200. Body: {excerpt}");
+            Assert.False(string.IsNullOrWhiteSpace(text),
+                $"{module} with \"{query}\" gave a 200 with an empty body where content was expected.");
+        }
 
         [Theory]
         [InlineData("ArticleTitle", 25, "<h1 class=\"article-title\">Thị trường tài chính số 1</h1>")]
@@ -39,7 +54,9 @@
             // Every module name is prefixed with Article.Components., and the expected fragment
             // only has to appear somewhere in the body, so extra markup around it does not fail a
             // case.
-            var (_, body) = await _host.RenderAsync("Article.Components." + module, "articleId=" + PortalHost.Article(article));
+            var query = "articleId=" + PortalHost.Article(article);
+            var (status, body) = await _host.RenderAsync("Article.Components." + module, query);
+            AssertRendered("Article.Components." + module, query, status, body);
             Assert.Contains(expected, body);
         }
 
@@ -48,7 +65,9 @@
         {
             // The Ba Đình article must be listed, while any text mentioning Huế must not, so
             // articles outside the article's main category are expected to be left out.
-            var (_, body) = await _host.RenderAsync("Article.Components.ArticleCategory", "articleId=" + PortalHost.Article(27));
+            var query = "articleId=" + PortalHost.Article(27);
+            var (status, body) = await _host.RenderAsync("Article.Components.ArticleCategory", query);
+            AssertRendered("Article.Components.ArticleCategory", query, status, body);
             Assert.Contains("Ba Đình đón khách du lịch", body);
             Assert.DoesNotContain("Huế", body);
         }
@@ -64,7 +83,9 @@
         {
             // A non-empty page string ends in &, giving "pageNumber=2&categoryId=…". The empty
             // string leaves only categoryId, which is the first page.
-            var (_, body) = await _host.RenderAsync("Article.Components.Category", page + "categoryId=" + PortalHost.Category(1));
+            var query = page + "categoryId=" + PortalHost.Category(1);
+            var (status, body) = await _host.RenderAsync("Article.Components.Category", query);
+            AssertRendered("Article.Components.Category", query, status, body);
             // Splitting on "<article " gives one more piece than there are tags, so ten tags give
             // eleven pieces, and the count is ten.
             Assert.Equal(count, body.Split("<article ").Length - 1);
@@ -75,7 +96,9 @@
         [Fact]
         public async Task CategoryOfAnotherCategoryListsItsArticles()
         {
-            var (_, body) = await _host.RenderAsync("Article.Components.Category", "categoryId=" + PortalHost.Category(6));
+            var query = "categoryId=" + PortalHost.Category(6);
+            var (status, body) = await _host.RenderAsync("Article.Components.Category", query);
+            AssertRendered("Article.Components.Category", query, status, body);
             // This category is expected to give five articles, fewer than a full page of ten.
             Assert.Equal(5, body.Split("<article ").Length - 1);
         }
@@ -90,7 +113,8 @@
         {
             // Called with only the module name. All five modules must show the same heading and
             // description text.
-            var (_, body) = await _host.RenderAsync(module);
+            var (status, body) = await _host.RenderAsync(module);
+            AssertRendered(module, "", status, body);
             Assert.Contains("<h2>Tiêu đề module</h2>", body);
             Assert.Contains("<p>Mô tả module</p>", body);
         }
